Three of the control's callbacks expect an answer: whether closing is allowed, whether logon continues after the public key arrives, and how an automatic reconnect proceeds. Today the only way to choose that answer is to attach a handler that sets it. With no handler, the control gets whatever the args object happened to start with. A host with one fixed policy should be able to state it once per question on the event multicaster, and withdraw it again. Handlers must still have the last word, and where nothing is stated the answers must stay as they are now.

Three callbacks here have an out parameter: OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting. Each builds an args object, raises through parent, and takes the answer from that object once the raise is over. In OnConfirmClose the args object is created with no arguments at all. In the other two, only the incoming values go in: publicKey in one, disconnectReason and attemptCount in the other. None of the three says anything about the answer before handlers run.

So when no handler touches the field, the control receives whatever the args type leaves there on construction. That value is decided in another file, and I still have to check what it is for each type. For a host with a fixed policy this is awkward: it has to write a handler that only assigns a constant, and the policy ends up living in event wiring when it is really a setting.

What I want is an optional preset per question, held by the object that hands the answer to the control. I add three properties, DefaultAllowClose, DefaultContinueLogon and DefaultContinueStatus, each with a private backing field. When one is set, the matching callback copies it onto the args object after constructing it and before raising. The rest of the sequence stays: raise, then read the field back.

The order matters. If I applied the preset after the raise, I would need to know whether a handler had answered, and a plain field on the args object cannot tell me that: a handler that deliberately writes false looks the same as one that never ran. Placing it beforehand avoids the question. The comment in OnConfirmClose already says the last writer wins, and the preset simply becomes the first writer. A handler that reads the field before writing also sees the host's preference, which seems useful.

The properties are nullable because there are three situations for a boolean answer, not two. With a plain bool I would have to pick an initial value, and that could silently change what hosts get today if it differs from what the args type starts with. With bool? the initial null means no preset, the HasValue check fails, and the args object goes into the raise exactly as constructed. The reconnect answer uses AutoReconnectContinueState? for the same reason, so I need no assumption about which member is the neutral one. Assigning null later withdraws a preset.

Another route would be to change the starting values in the args types. That would alter the answer for every user of those types, and it could not differ between two controls in one program. Extra constructor parameters on the multicaster are possible too, but they would fix the policy at creation, whereas a host may well want to allow closing only at certain times. Properties leave construction alone and can be changed between callbacks, since each callback reads the current field when it fires.

Take DefaultAllowClose set to true and no handler attached. Under the present lines there is nowhere to put that true, and the control gets the starting value of pfAllowClose, whatever it is. Under the new lines e.pfAllowClose is true before the raise, nobody overwrites it, and the control receives true. Now take DefaultContinueLogon set to true with a handler that writes false to pfContinueLogon. The field starts at true, the handler makes it false, and false is returned, the same answer that handler gives today. If the preset is null, the handler still produces false and the preset step is skipped.

Two comments need care. The header says the only state is the parent reference fixed at construction, which stops being true, so it now mentions the optional defaults. The comment in OnReceivedTSPublicKey says a handler decides whether logon continues by setting the field; I reword it so that a handler's choice still counts while a preset stands when no handler makes one. The last-writer comment in OnConfirmClose remains accurate as it is, so I leave it.

A host needs a reference to the multicaster to set these properties. Since it is constructed with the parent control, AxMsRdpClient2a probably creates it, and whether that class hands it out to hosts still has to be checked. If it does not, a forwarding member there would be a sensible follow-up, but the policy belongs beside the callbacks that apply it. The args fields are probably ordinary writable fields, since handlers already reply by setting them, so assigning them here should need nothing new from those types.

Tests should pin down three cases for each of the callbacks: no preset and no handler gives the args type's own starting value; a preset with no handler gives the preset; and a preset with a disagreeing handler gives the handler's value. For the two booleans I would run both true and false, because a check with only one value could pass by coincidence with the starting value. One more case should set a preset, assign null, and confirm that the starting value comes back.

@@ -4,8 +4,9 @@
  * EventArgs for callbacks without parameters or a dedicated args type carrying the callback's
  * values, then calls the matching RaiseOn method with parent as the sender. Three callbacks have
  * out parameters, and they read their answer back from the args object after the raise returns, so
- * handlers reply by setting a field on it. The only state is the parent reference fixed at
- * construction.
+ * handlers reply by setting a field on it. An optional default for each of those answers can be
+ * preset here and is placed on the args object before the raise. Besides those defaults, the only
+ * state is the parent reference fixed at construction.
  */
 namespace ZenvoNor.Gui.MsTscAxControl
 {
@@ -24,6 +25,12 @@
 		/// </summary>
 		private AxMsRdpClient2a parent;
 
+		// Preset answers for the callbacks with out parameters; null means that nothing is preset
+		// and the args object keeps the value it was constructed with.
+		private bool? defaultAllowClose;
+		private bool? defaultContinueLogon;
+		private AutoReconnectContinueState? defaultContinueStatus;
+
 		/// <summary>
 		/// A null parent is accepted here but makes every later callback throw when it dereferences
 		/// parent.
@@ -31,6 +38,36 @@
 		public AxMsRdpClient2aEventMulticaster(AxMsRdpClient2a parent)
 		{
 			this.parent = parent; 
+		}
+
+		/// <summary>
+		/// Answer given to OnConfirmClose unless a handler sets another one. Null, the initial
+		/// value, presets nothing.
+		/// </summary>
+		public bool? DefaultAllowClose
+		{
+			get { return defaultAllowClose; }
+			set { defaultAllowClose = value; }
+		}
+
+		/// <summary>
+		/// Answer given to OnReceivedTSPublicKey unless a handler sets another one. Null, the
+		/// initial value, presets nothing.
+		/// </summary>
+		public bool? DefaultContinueLogon
+		{
+			get { return defaultContinueLogon; }
+			set { defaultContinueLogon = value; }
+		}
+
+		/// <summary>
+		/// Answer given to OnAutoReconnecting unless a handler sets another one. Null, the initial
+		/// value, presets nothing.
+		/// </summary>
+		public AutoReconnectContinueState? DefaultContinueStatus
+		{
+			get { return defaultContinueStatus; }
+			set { defaultContinueStatus = value; }
 		}
 
 		#region IMsTscAxEvents Members
@@ -132,6 +169,10 @@
 		public virtual void OnConfirmClose(out bool pfAllowClose)
 		{
 			IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
+			if (defaultAllowClose.HasValue)
+			{
+				e.pfAllowClose = defaultAllowClose.Value;
+			}
 			parent.RaiseOnOnConfirmClose(parent, e);
 			// Whatever value the args object holds after all handlers have run is returned, so
 			// when several handlers set it, the last one to write wins.
@@ -141,10 +182,14 @@
 		public virtual void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon)
 		{
 			IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
+			if (defaultContinueLogon.HasValue)
+			{
+				e.pfContinueLogon = defaultContinueLogon.Value;
+			}
 			parent.RaiseOnOnReceivedTSPublicKey(parent, e);
 			// As in OnConfirmClose, the answer to the control comes from the args object after the
-			// raise, so a handler decides whether logon continues by setting pfContinueLogon on
-			// it.
+			// raise, so a handler that sets pfContinueLogon on it decides whether logon continues;
+			// if none does, a preset DefaultContinueLogon stands.
 			pfContinueLogon = e.pfContinueLogon;
 		}
 
@@ -155,6 +200,10 @@
 		public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out AutoReconnectContinueState pArcContinueStatus)
 		{
 			IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+			if (defaultContinueStatus.HasValue)
+			{
+				e.pArcContinueStatus = defaultContinueStatus.Value;
+			}
 			parent.RaiseOnOnAutoReconnecting(parent, e);
 			pArcContinueStatus = e.pArcContinueStatus;
 		}
